Changing the frequency counting input range loses the thresholds. Going from full scale 10 down to 1 with thresholds 4 and -4 clamps them to 1 and -1, and going back up to 10 leaves them at 1 and -1. Someone who briefly looks at a smaller range then has to set both levels again.

The thresholds someone sets should survive range changes. A narrower range may show them clamped, but returning to a wider range should restore what was set.

The starting thresholds should also respect the input range. Today they are a step either side of zero even when the range's minimum is above the lower one.

Today the view model stores only the thresholds it shows, `upperThresholdValue` and `lowerThresholdValue`. Each setter clamps the incoming value against the other threshold and against one end of `InputRange`, then writes it through `SetProperty`. `SetInputRange` changes the index, raises `InputRange`, and pushes both current values back through their setters, so they get clamped into the new range. The clamped number is all that remains. `SetInputRange`'s own comment gives the example: going from full scale 10 to 1 with thresholds 4 and -4 gives upper 1, then lower -1. Once that happens, the 4 and -4 are gone. Stepping the input range back up to 10 pushes 1 and -1 through the setters, and they stay 1 and -1.

The cause is that one field serves two purposes. It is the value the user chose, and it is the value that fits the current range. These only agree while the range is wide enough. What I want is to keep the user's choice as a separate, unclamped-by-range record, and to derive the shown values from it every time the range changes.

I add two doubles, `requestedUpperThreshold` and `requestedLowerThreshold`. A single private method, `ApplyRequestedThresholds`, clamps each request into `[InputRange.Min.Value, InputRange.Max.Value]`. It writes the result into the shown field and raises the change only when the number really differs. `SetInputRange` calls this method in place of re-running the setters. With the example above, the range 1 shows 1 and -1 while the requests stay at 4 and -4. Back on range 10, `ApplyRequestedThresholds` shows 4 and -4 again.

The ordering invariant needs care, because the two shown values are now clamped independently rather than against each other. Clamping to a fixed interval is monotone. So if requested lower ≤ requested upper, then the clamped lower ≤ the clamped upper on any range. The job is to keep the requests themselves in order.

The setters still clamp exactly as they do now, the upper value into `[lowerThresholdValue, InputRange.Max]` and the lower into `[InputRange.Min, upperThresholdValue]`. They store that clamped result as the new request. That alone can break the order in one corner. Suppose the requested lower is above the current maximum, for example requested lower 4 and upper 6 on range 1, shown as 1 and 1. Setting upper then clamps to `[1, 1]` and records 1, which is below the requested lower of 4. So the upper setter also pulls the requested lower down with `Math.Min`, and the lower setter pushes the requested upper up with `Math.Max`.

In that corner the requested lower drops from 4 to 1. Its shown value was already 1, so nothing visible changes. In every other case the other request is already in order and is left alone. I checked that the visible result of each setter is what it is today. The shown upper ends up as the clamped value, because that value lies inside `[lower, Max]`, which sits inside `[Min, Max]`. The shown lower stays as it was.

I considered storing the raw value handed to a setter as the request, without clamping, so that asking for 7 on range 1 would show 1 and become 7 on range 10. I decided against it. The step commands add `Step` to the shown value, so pressing increase at the top of a range would silently set the hidden request a step beyond it. Nothing on screen would reveal it, and widening the range later would produce a surprise. Recording the clamped value means an explicit edit always makes the shown number the remembered one. Only a range change, which the user did not aim at the thresholds, is allowed to hide a request.

A consequence follows from that choice. Setting a threshold while it is clamped replaces the memory of it. On range 1 with request 4 shown as 1, pressing increase upper records 1, and going back to 10 shows 1. I think that is right: the user has touched the value they can see. The comment in `SetInputRange` says "unless a threshold was set in between" so the rule is written down.

The alternative the header comment half invites is to keep thresholds as a fraction of full scale, the way `Step` scales with the range. I rejected it because the thresholds are levels on the signal. Rescaling them on every range change would move the level the counter triggers at even when the old level fits the new range perfectly well, and clamping today never does that.

The constructor changes for the same reason. Today it assigns `Number(Step)` and `Number(-Step)` straight into the fields, skipping any clamp. With a range whose minimum is above -Step, such as a range starting at 0, the lower threshold starts outside the input range, breaking the invariant stated in the header. The constructor now sets the two requests to ±Step and calls `ApplyRequestedThresholds`. With full scale 5 and a symmetric range, that still starts at 0.5 and -0.5. With a minimum of 0 it starts at 0.5 and 0. `ApplyRequestedThresholds` compares with `upperThresholdValue?.Value != upper`, so the first call, when the fields are still null, assigns them. It raises property changes no one is subscribed to yet, which is harmless.

Reset gets simpler. Today it has to set lower, then upper, then lower again, because each setter is held back by the other's old value; its comment walks through upper at -5 with a step of 1. Now reset puts the input range back through `SetInputRange`, replaces both requests with ±Step together, and applies once. For any range, the outcome matches the three-setter sequence. On a symmetric range it is ±Step. On a range with minimum 0 the old sequence ends at Step and 0, and so does the new clamp. Old requests are forgotten, which is what reset means. I rewrite that comment and the header and class summary so they describe the requests instead of setters being pushed through.

`ApplyRequestedThresholds` assigns fields and calls `RaisePropertyChanged` with explicit names rather than `SetProperty`. `SetProperty` is probably keyed on the caller's member name, which here would be the helper, not the property. The check on `.Value` keeps notifications to real changes. Callers see the same public surface: `IsEnabled`, `InputRange`, the threshold properties and all six commands keep their names and types. The owning frequency counting view model only reads and writes `IsEnabled`, which is untouched.

A test should pin down several cases. Narrowing from full scale 10 to 1 with 4 and -4 shows 1 and -1, and widening back shows 4 and -4. Setting upper while it is clamped makes that value stick after widening. Lower never exceeds upper across any sequence of sets and range changes, including a requested lower above the narrow maximum. Reset yields ±Step regardless of prior state. On construction with a range whose minimum is 0, lower starts at 0.

@@ -1,10 +1,11 @@
 /*
  * Holds frequency counting's own on/off flag, input range index and upper and lower thresholds,
  * apart from the channel's selected range, which only seeds the index. Thresholds are unitless
- * numbers kept so that the input range's minimum ≤ lower ≤ upper ≤ maximum; each setter clamps
- * against the other threshold, and changing the input range pushes both back through their
- * setters. Steps are a tenth of the current input range's full scale, so they grow and shrink with
- * the range.
+ * numbers kept so that the input range's minimum ≤ lower ≤ upper ≤ maximum. Alongside the shown
+ * thresholds the class keeps the thresholds as last asked for: each setter clamps against the
+ * other threshold and records the result, and changing the input range draws the shown thresholds
+ * from the recorded ones, so a narrower range hides them without losing them. Steps are a tenth of
+ * the current input range's full scale, so they grow and shrink with the range.
  */
 using System;
 using System.Windows.Input;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The input range of frequency counting and its upper and lower thresholds. Each threshold
     /// stays within the input range and on its own side of the other; the step buttons move a
-    /// threshold a tenth of the range's full scale.
+    /// threshold a tenth of the range's full scale. Thresholds held back by a narrower input range
+    /// come back when a wider one is chosen again.
     /// </summary>
     public class ChannelFrequencyCountingRangesViewModel : ChannelOptionViewModelBase
     {
@@ -30,15 +32,24 @@
         private int inputRangeIndex;
         private EngineeringNumber upperThresholdValue;
         private EngineeringNumber lowerThresholdValue;
+        /// <summary>
+        /// The thresholds as last asked for, before they are drawn into the input range. They
+        /// outlive input range changes; the requested lower never exceeds the requested upper, so
+        /// the shown thresholds stay in order on every range.
+        /// </summary>
+        private double requestedUpperThreshold;
+        private double requestedLowerThreshold;
 
         public ChannelFrequencyCountingRangesViewModel(ChannelGroupViewModel channel)
             : base(channel)
         {
-            // The index must be set before the thresholds, since Step reads the input range at
-            // that index; with a full scale of 5 the thresholds start at 0.5 and -0.5.
+            // The index must be set before the thresholds, since Step and the clamping read the
+            // input range at that index; with a full scale of 5 the thresholds start at 0.5 and
+            // -0.5, drawn into the input range like any other request.
             inputRangeIndex = channel.RangeIndex;
-            upperThresholdValue = Number(Step);
-            lowerThresholdValue = Number(-Step);
+            requestedUpperThreshold = Step;
+            requestedLowerThreshold = -Step;
+            ApplyRequestedThresholds();
             // The input range steps through the engine channel's range list without changing the
             // channel's own selected range.
             IncreaseInputRange = new ActionCommand(() => SetInputRange(inputRangeIndex + 1), () => inputRangeIndex < Channel.Channel.Ranges.Count - 1);
@@ -51,12 +62,11 @@
             OnReset(() =>
             {
                 SetInputRange(Channel.RangeIndex);
-                // Lower is set before and after upper because each is clamped by the other: with
-                // upper at -5 and a step of 1, the first -1 for lower is held at -5, upper then
-                // becomes 1, and only the second -1 lands.
-                LowerThresholdValue = Number(-Step);
-                UpperThresholdValue = Number(Step);
-                LowerThresholdValue = Number(-Step);
+                // Both requests are replaced together, so neither is held back by the other's old
+                // value, and whatever was asked for before is forgotten.
+                requestedUpperThreshold = Step;
+                requestedLowerThreshold = -Step;
+                ApplyRequestedThresholds();
             });
         }
 
@@ -77,8 +87,13 @@
             get => upperThresholdValue;
             set
             {
-                if (value != null)
-                    SetProperty(ref upperThresholdValue, Number(Clamp(value.Value, lowerThresholdValue.Value, InputRange.Max.Value)));
+                if (value == null)
+                    return;
+                // What is set replaces the request, clamped as shown; a requested lower above the
+                // range's maximum gives way so the requests stay in order.
+                requestedUpperThreshold = Clamp(value.Value, lowerThresholdValue.Value, InputRange.Max.Value);
+                requestedLowerThreshold = Math.Min(requestedLowerThreshold, requestedUpperThreshold);
+                ApplyRequestedThresholds();
             }
         }
 
@@ -89,8 +104,13 @@
             get => lowerThresholdValue;
             set
             {
-                if (value != null)
-                    SetProperty(ref lowerThresholdValue, Number(Clamp(value.Value, InputRange.Min.Value, upperThresholdValue.Value)));
+                if (value == null)
+                    return;
+                // What is set replaces the request, clamped as shown; a requested upper below the
+                // range's minimum gives way so the requests stay in order.
+                requestedLowerThreshold = Clamp(value.Value, InputRange.Min.Value, upperThresholdValue.Value);
+                requestedUpperThreshold = Math.Max(requestedUpperThreshold, requestedLowerThreshold);
+                ApplyRequestedThresholds();
             }
         }
 
@@ -107,16 +127,36 @@
         private double Step => InputRange.Max.Value / StepsPerFullScale;
 
         /// <summary>
-        /// Changes the input range, drawing both thresholds into the new range.
+        /// Changes the input range, drawing both requested thresholds into the new range.
         /// </summary>
         private void SetInputRange(int index)
         {
-            // Upper is clamped first against the old lower, then lower against the new upper:
-            // going from full scale 10 to 1 with thresholds 4 and -4 gives upper 1, then lower -1.
+            // The requests are kept: going from full scale 10 to 1 with thresholds 4 and -4 shows
+            // 1 and -1, and going back to 10 shows 4 and -4 again, unless a threshold was set in
+            // between.
             inputRangeIndex = index;
             RaisePropertyChanged(nameof(InputRange));
-            UpperThresholdValue = upperThresholdValue;
-            LowerThresholdValue = lowerThresholdValue;
+            ApplyRequestedThresholds();
+        }
+
+        /// <summary>
+        /// Shows the requested thresholds clamped into the current input range, raising a change
+        /// only for a threshold whose value moves.
+        /// </summary>
+        private void ApplyRequestedThresholds()
+        {
+            var upper = Clamp(requestedUpperThreshold, InputRange.Min.Value, InputRange.Max.Value);
+            var lower = Clamp(requestedLowerThreshold, InputRange.Min.Value, InputRange.Max.Value);
+            if (upperThresholdValue?.Value != upper)
+            {
+                upperThresholdValue = Number(upper);
+                RaisePropertyChanged(nameof(UpperThresholdValue));
+            }
+            if (lowerThresholdValue?.Value != lower)
+            {
+                lowerThresholdValue = Number(lower);
+                RaisePropertyChanged(nameof(LowerThresholdValue));
+            }
         }
 
         private static double Clamp(double value, double min, double max) => Math.Max(min, Math.Min(max, value));
